The copy phase moves the progress bar once per file, as an even share of the 0–80 % range, no matter how big each file is. An installer holding one large archive and a handful of small text files sits at 0 % for the whole long copy, then jumps. The bar should advance in proportion to the bytes actually written, including while a single large file is still being copied. An install made only of empty files should still end at 80 %. Cancellation should keep happening between files, and the end-of-file messages should stay as they are.

Right now CopyContent reports progress only after each file, as `(i + 1) * 80 / files.Count`. The comment above that report gives the example: with three files the reports are 26, 53 and 80. Every file gets the same share, and the copy itself goes through `source.CopyTo(target)`, which gives no hook between its start and its end. If the content is one 10 MB file followed by two 10 KB files, the bar stays at its previous value for the whole 10 MB copy, then jumps to 26. It reaches 53 and 80 almost at once after that. The bar says the install is a third done when nearly all the work is finished.

The cause is that the plan knows nothing about sizes. Plan returns only a destination and a stream opener per file, so CopyContent has nothing to weight by. Plan already has what it needs when it builds each entry, though. Payload and nested-zip entries are ZipArchiveEntry objects with a Length, the uncompressed size, which is what reading `entry.Open()` yields. Disk files have a path, and a FileInfo gives their length. So I want Plan to return a length alongside each destination and opener. That means `(string, long, Func<Stream>)` in its signature, its result list and all five `result.Add` calls across the file, dir and zip branches.

I considered calling the existing Measure path instead, but it sums per content item, not per destination file, and it opens its own SourceSet. Using it would mean locating every source twice and still having no per-file numbers. Taking the lengths while Plan already holds each entry or path costs almost nothing and keeps one source of truth for what is about to be copied. Measure stays as it is, since the size calculator relies on its missing-external behaviour.

In CopyContent the list of files gains a named Length element. Before the loop I sum the lengths into totalBytes with Linq, which is already imported. A doneBytes counter advances by each file's planned length once that file is finished. The end-of-file report then becomes `doneBytes * 80 / totalBytes`. For the example above, totalBytes is 10506240. After the large file, 10485760 * 80 / 10506240 gives 79. After the second file it is still 79, and after the third it is exactly 80. Because doneBytes adds planned lengths rather than counted bytes, the last report always lands on 80 whenever the total is positive, even if a file changed size between planning and copying.

To move the bar during a long file, I replace `CopyTo` with a small CopyStream helper. It reads and writes in 81920-byte blocks, the same block size CopyTo uses by default, and hands the running byte count to a callback after each block. Inside the callback I compute the percent for `before + Math.Min(copied, file.Length)`. The cap matters. If a disk file grew after Plan measured it, the uncapped count would push the bar into the next file's share and could make later reports go backwards. The callback only reports when the integer percent is strictly greater than the last value reported. A 10 MB file therefore produces at most about eighty reports, not one per 80 KB block, and a small file usually produces none. The intermediate messages say "Copying" with the file name and full destination.

The per-file report after each copy stays unconditional and keeps its current texts, "Copying {name}" and "Copied {destination}". Its count stays one per file, so anything that listens for the "Copied" detail still sees every file exactly once. It also updates `reported`, so the next file's intermediate reports start from there.

There is one zero-sized edge. If every planned file is empty, totalBytes is 0 and byte weighting would divide by zero. A small Percent helper falls back to the file count in that case, `doneFiles * 80 / fileCount`, which is exactly today's formula. So a run of three empty files still reports 26, 53 and 80. Percent is only ever called from inside the loop, where files.Count is at least one. An empty content list still skips the loop entirely and returns an empty list, as the existing comment says. During an empty-files run, the intermediate callback never fires because Read returns 0 at once. If it did, it would compute `i * 80 / count`, which never exceeds what was already reported.

Cancellation is unchanged. The token is still checked only at the top of each iteration, and CopyStream does not look at it, so the comment saying a file in progress is finished first stays true. I deliberately do not add a mid-file cancellation check. The journal records the destination before the file is created, and a half-written file is already handled that way, but stopping mid-file is a separate behaviour change nobody asked for here.

The callback closes over the loop variable `i`, the local `file` and the counters. CopyStream runs synchronously inside the `using` block, so there is no issue with the shared for-loop variable. The source and target streams are still opened one at a time in the same order, and they are disposed exactly as before.

The comments need updating. The "Integer percent out of 80" comment with its 26/53/80 example is no longer the general rule, so I rewrite it to describe byte weighting and keep the count-based example for the empty-file fallback. Plan's summary says it returns destination and opener pairs, so it now also mentions the length. The remark that Plan opens no file stream stays true. FileInfo reads metadata only, and ZipArchiveEntry.Length comes from the central directory.

All of this stays inside CopyService. SourceSet is a private nested class, so changing Plan's tuple shape touches no other file. CopyContent's public signature, its returned list and Measure are unchanged, so the console app, the WPF app, the elevation worker, the step services and the test fixture, which use CopyService only through its public members, keep compiling and behaving as before apart from the finer progress.

A test should build content with one large file and two tiny ones and record the reported percentages. They must be non-decreasing, include values below 26 before the first "Copied" report, and end at 80. A second case with only empty files should still give 26, 53 and 80. A third should check that exactly one "Copied" detail is reported per written file.

@@ -58,13 +58,19 @@
             using (var sources = new SourceSet(this))
             {
                 // Everything is located first, so a missing source fails before anything is written.
-                var files = new List<(string Destination, Func<Stream> Open)>();
+                var files = new List<(string Destination, long Length, Func<Stream> Open)>();
                 // A null Content list is treated as empty, so nothing is copied and an empty list
                 // is returned.
                 foreach (var item in _config.Content ?? new List<ContentItem>())
                 {
                     files.AddRange(sources.Plan(item, installationPath));
                 }
+
+                // Progress is weighted by bytes, so a large file moves the bar as far as its size
+                // warrants; the lengths come from Plan, before anything is copied.
+                long totalBytes = files.Sum(f => f.Length);
+                long doneBytes = 0;
+                int reported = 0;
 
                 for (int i = 0; i < files.Count; i++)
                 {
@@ -80,21 +86,66 @@
                     using (var source = file.Open())
                     using (var target = _fileSystem.Create(file.Destination))
                     {
-                        source.CopyTo(target);
-                    }
-
+                        long before = doneBytes;
+                        CopyStream(source, target, copied =>
+                        {
+                            // Reported only when the integer percent moves. The copied count is
+                            // capped at the planned length, so a file that grew since Plan cannot
+                            // push the bar into the next file's share.
+                            int current = Percent(before + Math.Min(copied, file.Length), totalBytes, i, files.Count);
+                            if (current > reported)
+                            {
+                                reported = current;
+                                progress?.Report(new InstallationProgress(
+                                    current,
+                                    $"Copying {Path.GetFileName(file.Destination)}",
+                                    $"Copying {file.Destination}"));
+                            }
+                        });
+                    }
+
+                    // The planned length is added, not the bytes read, so the last file always
+                    // ends on 80.
+                    doneBytes += file.Length;
                     written.Add(file.Destination);
                     _logger.Debug($"Copied {file.Destination}");
-                    // Integer percent out of 80: with 3 files the reports are 26, 53 and 80. With
-                    // no files the loop never runs, so there is no division by zero.
+                    // Integer percent out of 80, by bytes. When every file is empty it falls back
+                    // to the file count: with 3 empty files the reports are 26, 53 and 80. With no
+                    // files the loop never runs, so there is no division by zero.
+                    reported = Percent(doneBytes, totalBytes, i + 1, files.Count);
                     progress?.Report(new InstallationProgress(
-                        (i + 1) * 80 / files.Count,
+                        reported,
                         $"Copying {Path.GetFileName(file.Destination)}",
                         $"Copied {file.Destination}"));
                 }
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Share of the 0-80 % copy range. Weighted by bytes; when every file is empty it falls
+        /// back to the file count, so a run of empty files still reaches 80.
+        /// </summary>
+        private static int Percent(long doneBytes, long totalBytes, int doneFiles, int fileCount)
+        {
+            return totalBytes > 0
+                ? (int)(doneBytes * 80 / totalBytes)
+                : doneFiles * 80 / fileCount;
+        }
+
+        /// <summary>Copies source into target, calling copied with the running byte count after each block.</summary>
+        private static void CopyStream(Stream source, Stream target, Action<long> copied)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+                copied(total);
+            }
         }
 
         /// <summary>Total bytes of the content; a missing external item is counted as zero and flagged.</summary>
@@ -199,16 +250,16 @@
             }
 
             /// <summary>
-            /// Returns destination and opener pairs without opening any file stream. A missing
-            /// source still throws here, and zip items are opened now so their entries can be
-            /// listed.
+            /// Returns destination, length and opener triples without opening any file stream;
+            /// the length feeds the copy progress. A missing source still throws here, and zip
+            /// items are opened now so their entries can be listed.
             /// </summary>
-            public IEnumerable<(string, Func<Stream>)> Plan(ContentItem item, string installationPath)
+            public IEnumerable<(string, long, Func<Stream>)> Plan(ContentItem item, string installationPath)
             {
                 string kind = Kind(item);
                 string name = EntryName(item.Source);
                 bool hasDestination = !string.IsNullOrWhiteSpace(item.Destination);
-                var result = new List<(string, Func<Stream>)>();
+                var result = new List<(string, long, Func<Stream>)>();
 
                 if (kind == "file")
                 {
@@ -218,12 +269,12 @@
                         var entry = PayloadEntry(name);
                         // The lambda captures this entry, so the payload archive must still be
                         // open when CopyContent calls it.
-                        result.Add((target, () => entry.Open()));
+                        result.Add((target, entry.Length, () => entry.Open()));
                     }
                     else
                     {
                         string path = SourceFile(item);
-                        result.Add((target, () => File.OpenRead(path)));
+                        result.Add((target, new FileInfo(path).Length, () => File.OpenRead(path)));
                     }
                 }
                 else if (kind == "dir")
@@ -236,7 +287,7 @@
                         string prefix = name + "/";
                         foreach (var entry in _payload!.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.Ordinal) && !e.FullName.EndsWith("/")))
                         {
-                            result.Add((Under(root, entry.FullName.Substring(prefix.Length)), () => entry.Open()));
+                            result.Add((Under(root, entry.FullName.Substring(prefix.Length)), entry.Length, () => entry.Open()));
                         }
                     }
                     else
@@ -247,7 +298,7 @@
                             // SourceDirectory trimmed the trailing separator, so the cut leaves a
                             // leading one to remove; for dir /src/assets and file
                             // /src/assets/img/a.png the relative part is img/a.png.
-                            result.Add((Under(root, file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)), () => File.OpenRead(file)));
+                            result.Add((Under(root, file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)), new FileInfo(file).Length, () => File.OpenRead(file)));
                         }
                     }
                 }
@@ -262,7 +313,7 @@
                     _open.Add(archive);
                     foreach (var entry in archive.Entries.Where(e => !e.FullName.EndsWith("/") && !e.FullName.EndsWith("\\")))
                     {
-                        result.Add((Under(root, entry.FullName), () => entry.Open()));
+                        result.Add((Under(root, entry.FullName), entry.Length, () => entry.Open()));
                     }
                 }
                 else
